The DPI checker can answer for a single point of an element or for the whole element, but not for part of one. When an element straddles two monitors, callers need the DPI of the monitor holding most of a given area, or null if that area is empty or the element is off screen.

The class offers an element in two sizes: one point, or everything. The bounds helper turns the element's corners, from 0,0 to ActualWidth and ActualHeight, into screen pixels, so there is no way to ask about a smaller region. A control that draws one panel or selection inside a large surface gets the monitor of the surface, and a single point says nothing about where most of the region lies. The magnifier asks by point today, while the tooltip behaviour asks by whole placement target.

I want a query that takes an area in the element's own units, next to the point and whole-element ones. Callers could convert corners themselves and use GetDpiFromRect, but that repeats the conversion the bounds helper already does. So I let that helper have a form that accepts an area, and the whole-element form passes its full size to it. Its corners remain 0,0 and ActualWidth, ActualHeight, so its results stay the same. The new query accepts any Visual, because an explicit area needs no ActualWidth.

Take an element 400 by 100 whose left edge is at pixel 1800, at one pixel per unit, with a 96 DPI monitor ending at 1920 and a 144 DPI one beyond it. The whole element spans 1800 to 2200, mostly on the second monitor, so the bounds available now point to 144. Asking for the area 0,0,100,100 gives 1800 to 1900, which lies wholly on the first monitor and yields 96.

Rect.Empty has infinite corners that make no sense as screen pixels, so it gives null, as does an element that is not on screen. A zero-sized area at a real position is not empty in that sense and still gets an answer. Mirrored layouts are fine, since Rect built from two points orders them. Tests should pin down null for Rect.Empty and for an element without a presentation source, and that the full area of a shown element gives the same bounds as the element itself. The class summary also has to mention areas.

@@ -7,7 +7,7 @@
 
 namespace MonitorAware.Models
 {
-    /// <summary>Finds the DPI of the monitor under a rectangle, a point of an element, or an element.</summary>
+    /// <summary>Finds the DPI of the monitor under a rectangle, a point or an area of an element, or a whole element.</summary>
     public static class DpiChecker
     {
         public static Dpi GetSystemDpi()
@@ -30,6 +30,15 @@
             Point onScreen = element.PointToScreen(point);
             int dpi = DPIPerMonitor.GetDpiForPoint((int)onScreen.X, (int)onScreen.Y);
             return new Dpi(dpi, dpi);
+        }
+
+        /// <summary>The DPI of the monitor that holds most of an area of the element, given in the element's own units;
+        /// null for an empty area or while the element is not on screen.</summary>
+        public static Dpi? GetDpiFromElementArea(Visual element, Rect area)
+        {
+            if (area.IsEmpty || !ScreenCoordinates.IsOnScreen(element))
+                return null;
+            return GetDpiFromRect(ScreenCoordinates.GetBoundsOnScreen(element, area));
         }
 
         /// <summary>The DPI of the monitor that holds most of the element; null while it is not on screen.</summary>
@@ -66,8 +75,13 @@
 
         public static Rect GetBoundsOnScreen(FrameworkElement element)
         {
-            return new Rect(element.PointToScreen(new Point(0, 0)),
-                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+            return GetBoundsOnScreen(element, new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+        }
+
+        /// <summary>Where an area of the element lies, the area given in the element's own units.</summary>
+        public static Rect GetBoundsOnScreen(Visual element, Rect area)
+        {
+            return new Rect(element.PointToScreen(area.TopLeft), element.PointToScreen(area.BottomRight));
         }
     }
 }
